Saving an appointment with an activity attached adds the activity entry first and only then reads most of the appointment data. If one of those reads fails, the user gets an error asking them to check or repeat the assignment, while a half-filled entry already sits on the activity. A failed read of the billing subject also silently costs the billing description. We want an entry to appear only once all the appointment data is in hand, and each billing text to survive trouble with the other. Entries from appointments that read cleanly must keep their present content and layout.

AddActivityEntry calls activity.ActivityEntries.AddNew() as its first step inside the guarded block and then fills the returned object property by property. EntryID, Subject and Start are read from olAppointmentItem while the entry already exists, and Location is read later still, after the billing texts. Every one of those reads goes to Outlook through COM and can throw.

When one of them throws, control goes to the outer catch, which shows a message asking the user to check the assignment manually or repeat it. Nothing there takes the new entry back. Judging by its name, AddNew probably attaches the entry to the collection at once, so the activity keeps an entry holding only what was set before the failure. A user who follows the message and repeats the step then ends up with that fragment next to a complete entry.

The second weakness is in the billing part. VorgangBetreff and TerminText are read inside a single try whose catch discards the exception. If the value of VorgangBetreff cannot be read, execution leaves the block before TerminText is looked up, so the description vanishes without a message. The same jump skips the ReleaseCom call for that property, because it sits at the end of the if body and not in a finally.

For the first problem I consider removing the entry again in the outer catch. That needs a removal call on the collection that I would have to check first, and anything reacting to the collection would still see an entry come and go. Turning the order round is simpler: read everything needed from the appointment into locals, and call AddNew only afterwards. A failed read then has nothing to clean up.

EntryID, Subject, Start and Location therefore become locals at the top of the block, and the contact ID goes into a local as well. The existing try around the OIContactID property stays, including its reliance on the exception when Find returns null. It simply leaves contactID null instead of leaving the entry's property unset. The fallback to activity.ContactItem works on the same local, so a problem in that lookup also comes before the entry exists.

One detail in the contact assignment needs care. Today, when neither the property nor a linked contact supplies an ID, the entry keeps whatever AddNew gave it. Assigning the local unconditionally would overwrite that with null, so I assign it only when it is not null. An empty string read from the property is still passed on when there is no linked contact, as it is now.

The text cannot be appended straight to the entry any more, since the entry does not exist while the parts are collected. I gather them in a List<string>, one element per section, and join them with two CRLFs once the entry is there. This also removes the repeated choice between setting the first section and appending a later one, which the present code spells out for both billing texts. The list needs System.Collections.Generic as an additional import.

The two billing blocks differ only in the property name and the heading, so they become one private method, AddTerminSection, called twice. It looks up the property, takes the value as a string, adds the heading plus the text if that is not empty, swallows its own failure and releases the property in a finally. Because the swallowing happens per call, a failed subject read no longer reaches the description. The finally calls ReleaseCom on a possibly null reference, which the existing code already does for customProp when TerminType is absent.

The TerminType check keeps its own try, catch and finally. It decides whether billing text belongs in the entry at all, and if it cannot be read, skipping both texts is the current outcome and still the sensible one. A value that is not a string also continues to count as no text, both there and in the two billing properties.

Take a clean appointment with a filled TerminType, VorgangBetreff "Wartung", TerminText "2h vor Ort" and Location "Büro 3". The present code produces "Abrechnungsbetreff: Wartung", a blank line, "Abrechnungsbeschreibung:" with "2h vor Ort" on the next line, another blank line and "Ort: Büro 3". Joining three sections with two CRLFs gives the same string. With only the location present, the current code builds two leading CRLFs plus "Ort: Büro 3" and trims them off, while the list holds one element and yields "Ort: Büro 3" directly.

Now let the value of VorgangBetreff throw for that same appointment. Today the catch swallows it and the text ends up as "Ort: Büro 3" alone. Afterwards the text is the description section, a blank line and "Ort: Büro 3". If instead Location throws, today the user sees the message and the activity has an entry with subject and date but no location. Afterwards the same message appears, and AddNew has not been called.

I keep the final Trim, because a billing text or location can carry whitespace of its own at either end. With no sections I leave Text alone, so a null stays null as it does now. The present appends also respect text the entry might already have, and I preserve that by placing any such text in front of the collected sections. It is probably empty for a new entry, but the check is cheap and avoids a quiet change. The " , " comparison for the location stays binary.

This does not cover everything that happens after AddNew. Setting the entry's own properties, reloading the appointment table and the AppointmentSavedEvent handlers can still throw once the entry is attached. Those are not appointment reads, and by the time of the reload the entry is complete, so I leave that order untouched. AddActivityEntry is called without arguments from the code that creates the item, and its signature stays the same. CreationTime is still taken when the entry is filled, just slightly later than before.

Tests should pin the order first: with an appointment whose Location or Start throws, the activity's entry count must not change. Next comes a throwing VorgangBetreff beside a readable TerminText, expecting the description in the text. Then the layouts for all three sections, for the location alone, for the " , " location and for an appointment with no text at all, where Text must remain as AddNew left it. A last case should cover a missing OIContactID with and without a linked contact.

@@ -2,12 +2,14 @@
  * When an Outlook appointment is saved and an activity is attached, a new outgoing appointment
  * entry is added to that activity and filled from the appointment's subject, start, entry ID, user
  * properties and location. The billing subject and description from user properties, plus the
- * location, are joined into the entry text, separated by blank lines. The appointment table may
+ * location, are joined into the entry text, separated by blank lines. All of this is read before
+ * the entry is added, so a failed read leaves no partial entry. The appointment table may
  * then be reloaded, and AppointmentSavedEvent is raised. Failed property reads are swallowed one
  * by one, while any other failure is shown to the user. A second method passes internal or
  * external distribution lists to AddRecipients, depending on configuration.
  */
 using System;
+using System.Collections.Generic;
 using Elledex.Core.Items;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.VisualBasic;
@@ -30,6 +32,88 @@
                 // null; an entry is created only if both conditions hold.
                 if (activity.IsNotNull() & olAppointmentItem.Saved)
                 {
+                    // Everything needed from the appointment is read before AddNew is called, so a
+                    // failing read does not leave a half-filled entry on the activity.
+                    var entryID = olAppointmentItem.EntryID;
+                    var subject = olAppointmentItem.Subject;
+                    var start = olAppointmentItem.Start;
+                    var location = olAppointmentItem.Location;
+                    string contactID = null;
+
+                    try
+                    {
+                        // If the property is absent, Find returns null and reading Value throws;
+                        // the catch below swallows it and leaves contactID null for the
+                        // fallback further down.
+                        var UserProp = olAppointmentItem.UserProperties.Find(ElledexIDs.ElledexID.OIContactID.ToString());
+                        contactID = Conversions.ToString(UserProp.Value);
+                        // ReleaseComObject takes a ref object, so the property is passed through a
+                        // temporary variable and cast back afterwards.
+                        var temp_ref = (object)UserProp;
+                        OutlookExtension.ReleaseComObject(ref temp_ref);
+                        UserProp = (UserProperty)temp_ref;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recording and at once clearing the project error discards the exception,
+                        // so a missing contact ID does not stop the entry.
+                        ProjectData.SetProjectError(ex);
+                        ProjectData.ClearProjectError();
+                    }
+
+                    // The ID of the activity's linked contact is used when the appointment carries
+                    // no usable contact ID.
+                    if (contactID.IsEmptyOrWhiteSpace() && activity.ContactItem.IsNotNull())
+                    {
+                        contactID = activity.ContactItem.OIContactID;
+                    }
+
+                    //***************** 
+                    //Termin-Angaben 
+                    //***************** 
+                    // Each element is one section of the entry text; the sections are joined once
+                    // the entry exists.
+                    var sections = new List<string>();
+                    UserProperty customProp = null;
+                    try
+                    {
+                        customProp = olAppointmentItem.UserProperties.Find("TerminType");
+                        // Billing text is added only when TerminType holds a non-empty string; a
+                        // non-string value becomes null through the as cast and is skipped.
+                        if (customProp.IsNotNull() && (customProp.Value as String).IsNotEmpty())
+                        {
+                            // Abrechnungsbetreff aus dem Termin übernehmen
+                            // Example: VorgangBetreff "Wartung" becomes
+                            // "Abrechnungsbetreff: Wartung".
+                            AddTerminSection(sections, "VorgangBetreff", "Abrechnungsbetreff: ");
+
+                            // Abrechnungsbeschreibung aus dem Termin übernehmen
+                            // Example: TerminText "2h vor Ort" becomes
+                            // "Abrechnungsbeschreibung:" followed by a CRLF and "2h vor Ort".
+                            AddTerminSection(sections, "TerminText", "Abrechnungsbeschreibung:\r\n");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ProjectData.SetProjectError(ex);
+                        ProjectData.ClearProjectError();
+                    }
+                    finally
+                    {
+                        // customProp is released in finally, so it is freed even when a later
+                        // lookup throws.
+                        OutlookExtension.ReleaseCom(ref customProp);
+                    }
+
+
+                    // A location of exactly " , " is skipped; the false argument makes this a
+                    // binary, case-sensitive comparison.
+                    if (location.IsNotEmpty() && Operators.CompareString(location, " , ", false) != 0)
+                    {
+                        sections.Add("Ort: {0}".FormatWith(location));
+                    }
+
+                    // The appointment has been read completely; only now is the entry added.
                     var ActivityEntry = activity.ActivityEntries.AddNew();
                     ActivityEntry.Direction = ActivityEntry.ActivityEntryDirectionType.ausgehend;
                     ActivityEntry.Type = ActivityEntry.ActivityEntryType.Termin;
@@ -38,126 +122,26 @@
                     // appointment's start.
                     ActivityEntry.CreationTime = DateAndTime.Now;
                     ActivityEntry.ElledexID = appointmentID;
-                    ActivityEntry.EntryID = olAppointmentItem.EntryID;
-
-                    ActivityEntry.Subject = olAppointmentItem.Subject;
-
-                    ActivityEntry.EntryDate = olAppointmentItem.Start;
-
-                    try
-                    {
-                        // If the property is absent, Find returns null and reading Value throws;
-                        // the catch below swallows it and leaves OIContactID unset for the
-                        // fallback further down.
-                        var UserProp = olAppointmentItem.UserProperties.Find(ElledexIDs.ElledexID.OIContactID.ToString());
-                        ActivityEntry.OIContactID = Conversions.ToString(UserProp.Value);
-                        // ReleaseComObject takes a ref object, so the property is passed through a
-                        // temporary variable and cast back afterwards.
-                        var temp_ref = (object)UserProp;
-                        OutlookExtension.ReleaseComObject(ref temp_ref);
-                        UserProp = (UserProperty)temp_ref;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Recording and at once clearing the project error discards the exception,
-                        // so a missing contact ID does not stop the entry.
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-
-                    // The ID of the activity's linked contact is used when the appointment carries
-                    // no usable contact ID.
-                    if (ActivityEntry.OIContactID.IsEmptyOrWhiteSpace() && activity.ContactItem.IsNotNull())
-                    {
-                        ActivityEntry.OIContactID = activity.ContactItem.OIContactID;
-                    }
-
-                    //***************** 
-                    //Termin-Angaben 
-                    //***************** 
-                    UserProperty customProp = null;
-                    try
-                    {
-                        customProp = olAppointmentItem.UserProperties.Find("TerminType");
-                        // Billing text is added only when TerminType holds a non-empty string; a
-                        // non-string value becomes null through the as cast and is skipped.
-                        if (customProp.IsNotNull() && (customProp.Value as String).IsNotEmpty())
-                        {
-                            // Abrechnungsbetreff aus dem Termin übernehmen
-                            var UserProp = olAppointmentItem.UserProperties.Find("VorgangBetreff");
-                            if (UserProp.IsNotNull())
-                            {
-                                var TempTerminText = UserProp.Value as String;
-                                if (TempTerminText.IsNotEmpty())
-                                {
-                                    // Example: VorgangBetreff "Wartung" becomes
-                                    // "Abrechnungsbetreff: Wartung".
-                                    TempTerminText = "Abrechnungsbetreff: {0}".FormatWith(TempTerminText);
-                                    if (ActivityEntry.Text.IsEmpty())
-                                    {
-                                        ActivityEntry.Text = TempTerminText;
-                                    }
-                                    else
-                                    {
-                                        // A new section is appended after two CRLFs, so sections
-                                        // are separated by one blank line.
-                                        ActivityEntry.Text = ActivityEntry.Text + "{0}{0}{1}".FormatWith("\r\n", TempTerminText);
-                                    }
-                                }
-
-                                OutlookExtension.ReleaseCom(ref UserProp);
-                            }
-
-                            // Abrechnungsbeschreibung aus dem Termin übernehmen
-                            UserProp = olAppointmentItem.UserProperties.Find("TerminText");
-                            if (UserProp.IsNotNull())
-                            {
-                                var TempTerminText = UserProp.Value as String;
-                                if (TempTerminText.IsNotEmpty())
-                                {
-                                    // Example: TerminText "2h vor Ort" becomes
-                                    // "Abrechnungsbeschreibung:" followed by a CRLF and "2h vor
-                                    // Ort".
-                                    TempTerminText = "Abrechnungsbeschreibung:{0}{1}".FormatWith("\r\n", TempTerminText);
-                                    if (ActivityEntry.Text.IsEmpty())
-                                    {
-                                        ActivityEntry.Text = TempTerminText;
-                                    }
-                                    else
-                                    {
-                                        ActivityEntry.Text = ActivityEntry.Text + "{0}{0}{1}".FormatWith("\r\n", TempTerminText);
-                                    }
-                                }
-
-                                OutlookExtension.ReleaseCom(ref UserProp);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                    finally
-                    {
-                        // customProp is released in finally, so it is freed even when a later
-                        // lookup throws.
-                        OutlookExtension.ReleaseCom(ref customProp);
-                    }
-
-
-                    // A location of exactly " , " is skipped; the false argument makes this a
-                    // binary, case-sensitive comparison.
-                    if (olAppointmentItem.Location.IsNotEmpty() && Operators.CompareString(olAppointmentItem.Location, " , ", false) != 0)
-                    {
-                        // The location is appended after a blank line even when Text is empty,
-                        // which leaves leading line breaks for the Trim below.
-                        ActivityEntry.Text = ActivityEntry.Text + "{0}{0}Ort: {1}".FormatWith("\r\n", olAppointmentItem.Location);
-                    }
-
-                    // Trim removes the leading CRLFs left by the appends above; the
-                    // null-conditional keeps a null Text null.
-                    ActivityEntry.Text = ActivityEntry.Text?.Trim();
+                    ActivityEntry.EntryID = entryID;
+                    ActivityEntry.Subject = subject;
+                    ActivityEntry.EntryDate = start;
+                    if (contactID != null)
+                    {
+                        ActivityEntry.OIContactID = contactID;
+                    }
+
+                    // Text that the new entry already carries stays in front of the sections.
+                    if (ActivityEntry.Text.IsNotEmpty())
+                    {
+                        sections.Insert(0, ActivityEntry.Text);
+                    }
+
+                    // Two CRLFs separate the sections by one blank line; without any section Text
+                    // is left as it is.
+                    if (sections.Count > 0)
+                    {
+                        ActivityEntry.Text = string.Join("\r\n\r\n", sections).Trim();
+                    }
 
                     // The table is reloaded only when the time module or the due-date controller
                     // is active and the user has not disabled auto refresh.
@@ -182,6 +166,33 @@
                 // separated message instead of propagating.
                 ex.Show("Der Vorgangseintrag für den Termin konnte nicht korrekt gesetzt werden!{0}{0}Bitte kontrollieren Sie die Zuordnung manuell oder wiederholen diese.".FormatWith("\r\n"));
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Adds the heading and the text of one user property as a section. A missing, empty or
+        /// non-string property adds nothing, and a failed read costs only this section.
+        /// </summary>
+        private void AddTerminSection(List<string> sections, string propertyName, string heading)
+        {
+            UserProperty userProp = null;
+            try
+            {
+                userProp = olAppointmentItem.UserProperties.Find(propertyName);
+                var text = userProp?.Value as String;
+                if (text.IsNotEmpty())
+                {
+                    sections.Add(heading + text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                OutlookExtension.ReleaseCom(ref userProp);
             }
         }
         #endregion
